Switching sections on the campaign map recolours the section buttons and tilts the decorative children, but both loops drive their enumerators by hand. One spells out a long nested enumerator type, and the other opens a bare block and never disposes its enumerator. Make both passes read as ordinary iteration, with button colours, tilt, timing and order unchanged, so the section switch is easier to follow and maintain.

SelectSection makes two passes over collections, and both are written at the level of the enumerator protocol. The button pass declares a Dictionary<SectionType, CampaignSection>.ValueCollection.Enumerator in a using statement, calls MoveNext and copies Current into a local before any real work starts. The tilt pass fetches an IEnumerator<DXObject>, then opens a bare block that looks like the body of a using but belongs to nothing, so that enumerator is never disposed. For an in-memory collection this probably costs nothing in practice, but a reader has to stop and decide whether a using was lost there.

The cause is only the form of the loops, so I want foreach in both places. It gives the same forward walk, takes care of disposal, and removes two levels of nesting down to one. I could instead put a using in front of the second enumerator so that it matches the first, but that would fix the odd block and keep the noise. A ForEach call with a lambda would hide the loop in a delegate and gain nothing. Inside the button loop the if/else only picks between two constants for one property, so a conditional expression states it directly: Saturation is 1f for the active section and 0f otherwise.

Take the Hero section being selected, with the sections collection holding Missions, Research and Hero. Today each button gets Brightness 1f, and then Saturation comes out as 0f, 0f and 1f. With the foreach and the conditional expression the values are the same, assigned in the same order. For the tilt, take stripTargetX at -1600, contentRoot.X at 0 and a Unit of 10: the expression gives 0.05 × -1600 / 10 = -8 for every child. I leave that expression alone, along with the time of 500 and the speed of -2f, so DeltaAngle is still -8 for each one.

An empty collection runs neither body, before or after. Neither body adds to or removes from the collection it walks: the first only sets button properties, and the second only touches each child's own Animation. So the rule against modifying a collection during enumeration is no more of a concern than it is now. In the tilt loop, Clips.Clear has to stay ahead of NewClip, because otherwise the fresh tilt would be wiped out. The comments explaining the clearing and the tilt formula remain true and stay with their statements.

Nothing else has to follow. The button handlers call SelectSection with Missions, Research or Hero, and its signature does not move. A test, if the screen can be built under one, should select each section in turn and pin down that exactly one button has Saturation 1f, that all have Brightness 1f, and that every animated child ends up with a single new clip carrying the same DeltaAngle.

@@ -300,21 +300,10 @@
         this.currentSection = section;
         // Every button gets full brightness; only the active one keeps full saturation, while the
         // others are shown in grey at saturation 0.
-        using (Dictionary<SectionType, CampaignSection>.ValueCollection.Enumerator enumerator = this.sections.Values.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                CampaignSection current = enumerator.Current;
-                current.Button.Brightness = 1f;
-                if (current.Section == this.currentSection)
-                {
-                    current.Button.Saturation = 1f;
-                }
-                else
-                {
-                    current.Button.Saturation = 0f;
-                }
-            }
+        foreach (CampaignSection current in this.sections.Values)
+        {
+            current.Button.Brightness = 1f;
+            current.Button.Saturation = (current.Section == this.currentSection) ? 1f : 0f;
         }
         // A section with value n is shown by shifting the strip n viewport widths left. For
         // example, n = 2 with width 800 gives -1600, which brings the panel at X = 1600 into view.
@@ -326,17 +315,13 @@
         int time = 500;
         float speed = -2f;
         this.contentRoot.Animation.NewClip(false, false).NewTransition(time, speed, false).RangeLocation = new DXRange<PointF?>(new PointF(this.stripTargetX, this.contentRoot.Y));
-        IEnumerator<DXObject> childEnumerator = this.animatedChildren.GetEnumerator();
-        {
-            while (childEnumerator.MoveNext())
-            {
-                DXObject child = childEnumerator.Current;
-                // Clearing old clips first makes the new tilt replace any that is still running.
-                child.Animation.Clips.Clear();
-                // The tilt grows with the distance still to travel. Moving from X 0 to -1600 with
-                // Unit 10 gives 0.05 × -1600 / 10 = -8.
-                child.Animation.NewClip(false, false).NewTransition(time, speed, false).DeltaAngle = new float?(0.05f * (this.stripTargetX - this.contentRoot.X) / DXScene.Unit);
-            }
+        foreach (DXObject child in this.animatedChildren)
+        {
+            // Clearing old clips first makes the new tilt replace any that is still running.
+            child.Animation.Clips.Clear();
+            // The tilt grows with the distance still to travel. Moving from X 0 to -1600 with
+            // Unit 10 gives 0.05 × -1600 / 10 = -8.
+            child.Animation.NewClip(false, false).NewTransition(time, speed, false).DeltaAngle = new float?(0.05f * (this.stripTargetX - this.contentRoot.X) / DXScene.Unit);
         }
         // The research tutorial is shown only while its flag is unset, and only after the slide
         // has finished.
